The check that accented letters and signs such as ü and ± survive in a report covers PDF output only. The Excel and Word reports carry the same names and need the same guarantee, because a substation name that arrives garbled makes a report useless to its reader. Extend the tests so that both formats are held to it, including the report title in Excel, and keep the existing checks.

DoReport_PdfKeepsLatinLetters renders one source named "Umspannwerk Süd, 110 kV ±5 %" to PDF and looks for it in the page text. That pins a single writer. Excel and Word files are produced in a different form, so a correct PDF says nothing about whether ü or ± survives in them. A fault in how either format stores text would pass this test unnoticed. The need is wider coverage; nothing in these lines shows that the engine handles the letters wrongly today.

Excel needs little: SourcesBuilder already turns source names into report text for the PDF case, and it should do the same for a spreadsheet. Word is where the present code gets in the way. LocalReportBuilder always adds the row with Id 7 and Name "local row", which is pure ASCII, so no caller can send an accented name through it. I give it a RowName field that starts as "local row" and use that field for the row. A plain `new LocalReportBuilder()` therefore still yields (7, "local row"), while one created with RowName set to the substation name yields (7, "Umspannwerk Süd, 110 kV ±5 %"). The comment that calls the row fixed has to change along with it.

I could instead run SourcesBuilder with Word output, but whether its path supports Word would still have to be checked, whereas the comment on LocalReportBuilder already ties it to a Word check. A second builder class that differs only in one string would be needless repetition. I also prefer a separate test to stretching the PDF one: its name promises PDF, and a failure should say at once which side broke. One test for Excel and Word together is enough, since each has its own assertions.

In the Excel half I also set the title to "Prüfung Süd". The title comes from the report style and not from a source name, so it probably reaches the sheet by another route and deserves its own check. I expect a cell that reads exactly "TitleText = Prüfung Süd", and some cell that contains "Name: Umspannwerk Süd, 110 kV ±5 %". The looser match for the name leaves room for other fields of the row in the same cell. For Word I search the body's inner text, which joins the text of all runs, so it does not matter if the writer splits a line into several runs.

I keep to the characters the PDF test already uses, so that all three formats are held to the same text. Letters outside that range, or markup characters such as an ampersand, are a separate question that I leave alone. PdfText stays as it is, which matters because the report job tests and the SFRA report tests also read their PDFs through it.

@@ -55,13 +55,19 @@
         private class LocalReportBuilder : ReportBuilder
         {
             /// <summary>
+            /// Name of the single row; stays "local row" unless a test sets it, as the Latin letters
+            /// test does.
+            /// </summary>
+            public string RowName = "local row";
+
+            /// <summary>
             /// Only this overload is overridden, so the engine renders on its own LocalReport; the
-            /// single row (7, "local row") is what the Word check looks for.
+            /// single row (7, RowName) is what the Word checks look for.
             /// </summary>
             public override void Build(Microsoft.Reporting.WinForms.LocalReport oLocalReport, ReportDataBase oData, ReportParameters oParameters)
             {
                 base.Build(oLocalReport, oData, oParameters);
-                oLocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Rows", new List<Row> { new Row { Id = 7, Name = "local row" } }));
+                oLocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("Rows", new List<Row> { new Row { Id = 7, Name = RowName } }));
             }
         }
 
@@ -147,6 +153,28 @@
             ReportEngine.DoReport(null, Parameters(EReportOutput.Pdf, new ReportOutputToPdf(), sPdf, () => new SourcesBuilder(), "Umspannwerk Süd, 110 kV ±5 %"));
 
             Assert.Contains("Name: Umspannwerk Süd, 110 kV ±5 %", PdfText(sPdf));
+        }
+
+        [Fact]
+        public void DoReport_ExcelAndWordKeepLatinLetters()
+        {
+            const string sName = "Umspannwerk Süd, 110 kV ±5 %";
+            string sXlsx = Temp(".xlsx"), sDocx = Temp(".docx");
+
+            // The title comes from the style and the name from a source, so both are checked.
+            ReportParameters oParms = Parameters(EReportOutput.XmlSpreadsheet, new ReportOutputToExcel(), sXlsx, () => new SourcesBuilder(), sName);
+            oParms.Style.TitleText = "Prüfung Süd";
+            ReportEngine.DoReport(null, oParms);
+            using (var oBook = new XLWorkbook(sXlsx))
+            {
+                var cCells = oBook.Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+                Assert.Contains("TitleText = Prüfung Süd", cCells);
+                Assert.Contains(cCells, s => s.Contains("Name: " + sName));
+            }
+
+            ReportEngine.DoReport(null, Parameters(EReportOutput.Word, new ReportOutputToWord(), sDocx, () => new LocalReportBuilder { RowName = sName }));
+            using (var oWord = DocumentFormat.OpenXml.Packaging.WordprocessingDocument.Open(sDocx, false))
+                Assert.Contains("Name: " + sName, oWord.MainDocumentPart.Document.Body.InnerText);
         }
 
         [Fact]
